Market rows show prices inconsistently. An equipment row wraps its price in a currency color: red for diamond prices (Type 1) and yellow for everything else. A hero row prints the bare number, so a diamond-priced hero looks the same as a gold-priced one apart from the small icon. Hero rows should color their price exactly the way equipment rows do, so players can tell the currency at a glance in either list.

The icon and visibility rules should stay as they are, and equipment rows should look exactly as they do today. The row's price handling should also be shared, so the two layouts cannot drift apart again.

Today `setData` handles two layouts in one long if/else on `vo.hero != null`. Each branch switches `HeroNode` and `EquipNode` on or off and fills its own widgets. Each branch also repeats the price logic against its own set of controls. The hero branch uses `Image_diam`, `Image_goldback` and `Text_price`. The equipment branch uses `Image_diam2`, `Image_goldback2` and `Text_price2`.

The icon and visibility part of that price logic is identical in both branches. The diamond icon shows for `vo.Type == 1`, the gold icon for `vo.Type == 2`, and the price text for any `vo.Type != 0`.

The text itself is where the branches differ. The equipment branch writes `"<color=#ff0000>" + vo.Price + "</color>"` when `vo.Type == 1` and the `#ffff00` variant otherwise. The hero branch assigns `vo.Price.ToString()` with no markup at all. So the same market entry type gets different presentation depending only on whether it is a hero or a piece of equipment.

The cause is structural rather than a single wrong literal. Because the price code was written twice, once per layout, the color rule went into one copy and not the other. Patching only the hero branch to add the tags would fix today's symptom, but it would leave two copies of the rule that can diverge again the next time someone adjusts currencies or colors. I would rather have one piece of code that knows how a price is presented, and have both layouts hand it their own three widgets.

My plan is to break `setData` into three private helpers:
- `showHero` fills the hero widgets.
- `showEquip` fills the equipment widgets.
- `showPrice` takes the entry plus the diamond image, gold image and price text it should drive.

`setData` keeps its public signature and its early behaviour: a null vo clears `this.vo` and hides the row, the row is activated before the same-vo check, and an unchanged vo returns early unless `force` is set. After that it computes `isHero` once, switches the two layout canvases with that single flag, and calls the matching fill helper followed by `showPrice` with that layout's controls.

The two currency colors become private constants next to the other fields. That way the red and yellow values are written once instead of being embedded in two string concatenations.

I am deliberately not moving the list selection or the click dispatch. `resetdate` still picks `marketHeroList` or `marketEquipList` from `View_Main_Market.type` and compares by reference. `OnPointerClick` still decides between `View_MarketInfo` and `View_MarketInfo_Equip` from `vo.hero`. `OnPointerClick` already agrees with the layout choice, because it reads the same `vo.hero` test that `setData` uses, and neither has anything to do with price display.

`MarketNode` is also created by `View_Main_Market` through `scroll.createNode<MarketNode>`, and it is held in a `List<MarketNode>`. So its public surface must not move: `setData(TrainHeroVO, bool)`, `resetdate`, the mapped properties and `OnPointerClick` all stay as they are.

Inside `showHero` I keep the `HeroProfessionAPI api = Config.instance.getApiNode(...)` lookup even though the result is not read. It sits in the hero path today, and I do not want to drop a config call whose side effects I have not checked. The attribute texts keep their exact formatting, including the `"代"` suffix on `Gene`, and `hero.setData(vo.hero, true)` still runs first.

`showEquip` keeps the name, the name color from `EquipTools.getEquipColor`, `EquipIcon.SetData(vo.equip, null)` and `Mixture.setEquipmentData(vo.equip)`. It still reads `vo.equip` without a null check, exactly as the equipment branch does now. Adding a guard there would be a different change.

There is a small ordering difference. The equipment branch currently sets price visibility before the name and icon and sets the price text last. The new version fills the equipment widgets first and then does all the price work. These are independent widget assignments within one call, so nothing observable depends on that order.

Here is a concrete case. Take a hero entry with `Type == 1` and `Price == 500`. Today `Image_diam` is shown, `Image_goldback` is hidden, `Text_price` is shown, and its text is `"500"`. After the change the visibility is the same, but the text becomes `"<color=#ff0000>500</color>"`, which renders as a red 500. A hero entry with `Type == 2` and `Price == 300` goes from `"300"` to `"<color=#ffff00>300</color>"`, rendered yellow, with the gold icon shown as before.

An equipment entry with `Type == 1` and `Price == 80` produces `"<color=#ff0000>80</color>"` both before and after. So the equipment list is byte-for-byte unchanged.

Two edge cases matter for the shared rule. First, for `Type == 0` the price text is hidden in both layouts. It still receives the yellow-tagged string, which mirrors what the equipment branch already does and is harmless because the text is inactive. Second, for a value like `Type == 3`, neither icon shows but the price text does. It gets yellow, because the rule is "1 is red, everything else yellow", exactly as the equipment branch reads today. I am keeping that rule rather than inventing a color table per type, because the task is consistency, not new currencies.

The one thing I still have to confirm is that `Text_price` in the hero prefab has rich text enabled. Unity `Text` components support rich text by default, and `Text_price2` clearly relies on it, so this is probably fine. But if the hero prefab had it switched off, the tags would show literally. I will check that flag on the prefab before shipping.

The comments need to follow the code. The class summary gains a sentence saying both layouts present the price the same way. The note about Type 1 and Type 2 icons moves into `showPrice`, where that logic now lives, and it now mentions that the color rule applies to both layouts. The `setData` summary gets a line explaining that the layout is chosen from `vo.hero` and the price is shared. The old inline comment claiming the equipment branch reads `vo.equip` without a null check moves to `showEquip`, where it stays true.

A test, or a manual check in the market view, should cover several things:
- A hero row with `Type` 1 renders red and one with `Type` 2 renders yellow, with the same icons as before.
- Equipment rows render exactly as before.
- Switching `View_Main_Market.type` and calling `resetdate(true)` on a recycled node flips the layout canvases correctly, including a node that goes from a hero entry to an equipment entry.
- A node whose `dataIndex` is past the end of the list is still hidden, and clicking it does nothing.
- Re-setting the same vo without `force` leaves the row visible without redrawing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Recycled row of a vertical scroll list. dataIndex picks an entry from the hero list or the
-/// equipment list, depending on View_Main_Market.type.
+/// equipment list, depending on View_Main_Market.type. Hero and equipment rows present their price
+/// the same way: currency icon by Type and a rich-text color on the price label.
 /// </summary>
 public class MarketNode : VerticalScrollNode, IPointerClickHandler
 {
@@ -63,6 +64,10 @@
     public Text Text_price2 { get; set; }
 
     public Text Text_equipName { get; set; }
+
+    // Rich-text colors for the price label. Type 1 (diamond) prices are red, every other Type yellow.
+    private const string DiamondPriceColor = "#ff0000";
+    private const string OtherPriceColor = "#ffff00";
 
     private TrainHeroVO vo;
     private HeroGroup hero;
@@ -110,7 +115,8 @@
 
     /// <summary>
     /// A null vo clears this.vo and hides the row, so a later click on it does nothing. The same vo
-    /// again is skipped unless force is set.
+    /// again is skipped unless force is set. A non-null hero selects the hero layout, otherwise the
+    /// equipment layout; both then share the same price presentation.
     /// </summary>
     public void setData(TrainHeroVO vo, bool force = false)
     {
@@ -127,46 +133,62 @@
             if (!force && this.vo == vo)
                 return;
             this.vo = vo;
-            // A non-null hero selects the hero layout. Otherwise the entry is treated as equipment
-            // and vo.equip is read without a null check.
-            if (vo.hero != null)
+            bool isHero = vo.hero != null;
+            this.HeroNode.gameObject.SetActive(isHero);
+            this.EquipNode.gameObject.SetActive(!isHero);
+            if (isHero)
             {
-                this.HeroNode.gameObject.SetActive(true);
-                this.EquipNode.gameObject.SetActive(false);
-                this.hero.setData(vo.hero, true);
-                HeroProfessionAPI api = Config.instance.getApiNode("1a303c53321fa6c0c2481f125f9e3ea5", vo.hero.CId) as HeroProfessionAPI;
-                this.Text_v1.text = vo.hero.Capacity.ToString();
-                this.Text_v2.text = vo.hero.BATK.ToString();
-                this.Text_v3.text = vo.hero.BHP.ToString();
-                this.Text_v4.text = vo.hero.BPower.ToString();
-                this.Text_v5.text = vo.hero.BWill.ToString();
-                this.Text_v6.text = vo.hero.BKeen.ToString();
-                this.Text_v7.text = vo.hero.Gene.ToString() + "代";
-                // Type 1 shows the diamond icon and Type 2 the gold icon. The price text shows for
-                // any nonzero Type, so Type 0 shows no price at all.
-                this.Image_diam.gameObject.SetActive(vo.Type == 1);
-                this.Image_goldback.gameObject.SetActive(vo.Type == 2);
-                this.Text_price.gameObject.SetActive(vo.Type != 0);
-                this.Text_price.text = vo.Price.ToString();
+                this.showHero(vo);
+                this.showPrice(vo, this.Image_diam, this.Image_goldback, this.Text_price);
             }
             else
             {
-                this.HeroNode.gameObject.SetActive(false);
-                this.EquipNode.gameObject.SetActive(true);
-                this.Image_diam2.gameObject.SetActive(vo.Type == 1);
-                this.Image_goldback2.gameObject.SetActive(vo.Type == 2);
-                this.Text_price2.gameObject.SetActive(vo.Type != 0);
-                this.Text_equipName.text = vo.equip.Name;
-                this.Text_equipName.color = EquipTools.getEquipColor(vo.equip.Color);
-                EquipIcon.SetData(vo.equip, null);
-                Mixture.setEquipmentData(vo.equip);
-                // Type 1 prices are red and all others yellow, using rich-text color tags.
-                if (vo.Type == 1)
-                    this.Text_price2.text = ("<color=#ff0000>" + vo.Price.ToString() + "</color>");
-                else
-                    this.Text_price2.text = ("<color=#ffff00>" + vo.Price.ToString() + "</color>");
+                this.showEquip(vo);
+                this.showPrice(vo, this.Image_diam2, this.Image_goldback2, this.Text_price2);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the hero layout's portrait and attribute texts.
+    /// </summary>
+    private void showHero(TrainHeroVO vo)
+    {
+        this.hero.setData(vo.hero, true);
+        HeroProfessionAPI api = Config.instance.getApiNode("1a303c53321fa6c0c2481f125f9e3ea5", vo.hero.CId) as HeroProfessionAPI;
+        this.Text_v1.text = vo.hero.Capacity.ToString();
+        this.Text_v2.text = vo.hero.BATK.ToString();
+        this.Text_v3.text = vo.hero.BHP.ToString();
+        this.Text_v4.text = vo.hero.BPower.ToString();
+        this.Text_v5.text = vo.hero.BWill.ToString();
+        this.Text_v6.text = vo.hero.BKeen.ToString();
+        this.Text_v7.text = vo.hero.Gene.ToString() + "代";
+    }
+
+    /// <summary>
+    /// Fills the equipment layout's name, icon and mixture info. vo.equip is read without a null
+    /// check, since an entry without a hero is treated as equipment.
+    /// </summary>
+    private void showEquip(TrainHeroVO vo)
+    {
+        this.Text_equipName.text = vo.equip.Name;
+        this.Text_equipName.color = EquipTools.getEquipColor(vo.equip.Color);
+        EquipIcon.SetData(vo.equip, null);
+        Mixture.setEquipmentData(vo.equip);
+    }
+
+    /// <summary>
+    /// Shared price presentation for both layouts. Type 1 shows the diamond icon and Type 2 the gold
+    /// icon. The price text shows for any nonzero Type, so Type 0 shows no price at all. Type 1
+    /// prices are red and all others yellow, using rich-text color tags.
+    /// </summary>
+    private void showPrice(TrainHeroVO vo, Image diam, Image gold, Text price)
+    {
+        diam.gameObject.SetActive(vo.Type == 1);
+        gold.gameObject.SetActive(vo.Type == 2);
+        price.gameObject.SetActive(vo.Type != 0);
+        string color = vo.Type == 1 ? DiamondPriceColor : OtherPriceColor;
+        price.text = ("<color=" + color + ">" + vo.Price.ToString() + "</color>");
     }
 
     /// <summary>
